When a less-than check fails, the message gives the validated field its form label but calls the other field by its property identifier, so a person reads "Fecha de inicio must be less than Fin." and has to guess which input Fin is. If the other field is blank, they are told only that it "is not a numeric value" or "is not a date value".

Messages from validation should use the other field's label wherever one is declared, custom templates included, and a missing or unusable other value should say what to enter and why. What passes or fails must not change, nor must messages formatted from a name alone.

The trouble is in the text a person sees after a failed comparison, not in the comparison itself. FormatErrorMessage fills the template with two things: the name it is given, and this.OtherProperty. The first comes from validationContext.DisplayName, which is the label the form shows. The second is the string handed to the attribute, a C# identifier. One sentence therefore mixes two vocabularies, and the half that tells the user where to look is the half they may never have seen on screen.

Take a model where Inicio carries the label "Fecha de inicio" and Fin carries "Fecha de fin". With Inicio at 10 May 2024 and Fin at 1 May 2024, dtValue >= dtOtherPropertyValue holds and the result today reads "Fecha de inicio must be less than Fin." With the other property's label looked up, the same input gives "Fecha de inicio must be less than Fecha de fin." The outcome is still a failure; only the second name differs.

The blank case is worse. If Fin is null, the type test for DateTime fails and the user gets "Fin is not a date value." That names neither field by its label, and it describes a blank box as though something wrong had been typed into it. The message also appears because Inicio was checked, yet Inicio is not mentioned at all. The numeric branch has the same flaw with "is not a numeric value."

For that case I want a sentence that asks for something: "Fecha de fin must contain a date so that Fecha de inicio can be compared with it." It works for a null and for a value of the wrong type, because both are cured by entering a date. The numeric wording is the same with "a number" in place of "a date". One text per branch is enough; splitting blank from malformed would add conditions without telling the user anything more useful.

Both sentences become constants beside the two existing templates, so all the wording about the other property sits together. They take the other property's label as {0} and the validated member as {1}, the reverse of the comparison templates. That order is easy to get wrong when someone edits the text later, so a short comment above them states it.

The label itself has to come from the property's own attributes. DisplayAttribute is the natural first choice, and I read it through GetName() and not the Name property, because GetName() resolves a resource-backed label for the current culture. If that yields nothing, DisplayNameAttribute from System.ComponentModel is the other common way to label a model property. If neither gives a non-empty string, the identifier is used as it is now, so an unlabelled model keeps reading "must be less than Fin."

One tempting alternative is to look the label up once and store it in a field on the attribute, so that FormatErrorMessage(string) could pick it up. I do not like that. An attribute instance can be reused across validations, and a resource-backed label depends on the culture of the request, so a stored label could surface in the wrong language or on the wrong type. Passing the label as an argument avoids shared state altogether.

Another option is to give EvaluateDecimal and EvaluateDateTime an extra parameter for the label. They are protected, so a derived class may call them, and a changed signature would break it. Both already receive the ValidationContext, whose ObjectType is all the lookup needs. So the signatures stay and each method asks for the label itself, at the points where it is about to build a message. A value that passes never pays for the attribute lookup.

FormatErrorMessage(string) is a public override and must keep its contract. It receives only a name, with no context to tell which model it belongs to, so it cannot find a label. Code that calls it directly, for example to render client-side rules, probably exists or could, and it should get the same text as today. I let it delegate to a private overload that takes both names and pass it this.OtherProperty, which yields exactly the present string.

The consequence is that a message formatted from a name alone still says "Fin" while validation says "Fecha de fin". I accept that difference, because the alternative is the stored state I have just rejected. There is a second consequence: validation now calls the private overload, so a derived class that overrides FormatErrorMessage(string) would no longer shape the comparison message. I think such a class is unlikely, but it still has to be checked before this goes in.

Custom templates benefit too. The private overload still formats ErrorMessageString, so a message such as "{0} debe ser anterior a {1}" gets the label in {1} during validation. That is a visible change for anyone who has written {1} in a message, and it is the intended one. A template without {1} is unaffected, because string.Format ignores an argument that is not used.

On the edges: when the property cannot be found on ObjectType, the lookup falls back to the identifier and does not throw, which matters only if a derived class calls the evaluation methods itself. A DisplayAttribute that sets only, say, a description returns null from GetName(), so the next source is tried. A label whose resource is misconfigured throws from GetName(); I leave that alone, since it is a mistake in the model that should be seen.

The comparison conditions are left alone. With AllowEquality set, equal values return null before the >= test; without it, 5 against 5 fails. For labels "Minimo" and "Maximo" on properties Min and Max, 6 against 5 reads "Minimo must be less than Max." today and "Minimo must be less than Maximo." afterwards. With Max null, "Max is not a numeric value." turns into "Maximo must contain a number so that Minimo can be compared with it."

Tests should pin the full message for a labelled other property in both branches, once for a failed comparison and once for a null. They should also cover a DisplayNameAttribute label, a property with no label falling back to its identifier, and a custom template using {1}. One more should call FormatErrorMessage("Inicio") directly and expect "Inicio must be less than Fin." from the strict template. The comments that say a failure names OtherProperty need rewording as well, since that stops being true for labelled properties.

@@ -3,10 +3,14 @@
  * and read by reflection. int, long, decimal and byte values are compared as decimals, and
  * DateTime values need a DateTime on the other side. Any other type, null included, passes
  * unchecked. AllowEquality relaxes the test to less-than-or-equal and swaps the default message.
+ * Messages built during validation call both properties by their display names, so that they match
+ * the labels on the form.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Reflection;
 
 namespace TALDALIO.DataAnnotation
 {
@@ -20,6 +24,14 @@
 
         private const string lessThanOrEqualToErrorMessage =
            "{0} must be less than or equal to {1}.";
+
+        // In these two {0} is the other property, the one to be filled in, and {1} is the
+        // validated member.
+        private const string otherNotNumericErrorMessage =
+           "{0} must contain a number so that {1} can be compared with it.";
+
+        private const string otherNotDateErrorMessage =
+           "{0} must contain a date so that {1} can be compared with it.";
 
         private bool allowEquality;
         protected override ValidationResult? IsValid(object? value,
@@ -57,8 +69,8 @@
         }
         /// <summary>
         /// Both sides go through ToString and decimal.TryParse under the current culture, and a
-        /// null or non-numeric other value fails naming OtherProperty. For example, 4 against 5
-        /// passes, 6 fails, and 5 fails unless AllowEquality is set.
+        /// null or non-numeric other value fails with a message asking for a number there. For
+        /// example, 4 against 5 passes, 6 fails, and 5 fails unless AllowEquality is set.
         /// </summary>
         protected ValidationResult? EvaluateDecimal(
                 object? value,
@@ -76,22 +88,26 @@
                          out decOtherPropteryValue))
                 return new ValidationResult(
                     string.Format(CultureInfo.CurrentCulture,
-                        "{0} is not a numeric value.",
-                        OtherProperty));
+                        otherNotNumericErrorMessage,
+                        GetOtherDisplayName(validationContext),
+                        validationContext.DisplayName));
 
             if (AllowEquality && decValue == decOtherPropteryValue) {
                 return null;
             }
 
             if (decValue >= decOtherPropteryValue) {
-                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+                return new ValidationResult(FormatErrorMessage(
+                    validationContext.DisplayName,
+                    GetOtherDisplayName(validationContext)));
             }
 
             return null;
         }
         /// <summary>
         /// The switch has already matched value as a DateTime. A DateTime? other property holding a
-        /// date boxes as DateTime and passes the type test, while null fails naming OtherProperty.
+        /// date boxes as DateTime and passes the type test, while null fails with a message asking
+        /// for a date there.
         /// </summary>
         protected ValidationResult? EvaluateDateTime(
                 object? value,
@@ -101,15 +117,18 @@
             if (!(otherPropertyValue is DateTime dtOtherPropertyValue))
                 return new ValidationResult(
                     string.Format(CultureInfo.CurrentCulture,
-                        "{0} is not a date value.",
-                        OtherProperty));
+                        otherNotDateErrorMessage,
+                        GetOtherDisplayName(validationContext),
+                        validationContext.DisplayName));
 
             if (AllowEquality && dtValue == dtOtherPropertyValue) {
                 return null;
             }
 
             if (dtValue >= dtOtherPropertyValue) {
-                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+                return new ValidationResult(FormatErrorMessage(
+                    validationContext.DisplayName,
+                    GetOtherDisplayName(validationContext)));
             }
 
             return null;
@@ -141,13 +160,45 @@
         }
 
         /// <summary>
-        /// {0} is the member's display name and {1} is the other property's name, not its value,
-        /// giving e.g. "Inicio must be less than Fin."
+        /// For callers that have no validation context to read a label from: {0} is the given name
+        /// and {1} is the other property's identifier, giving e.g. "Inicio must be less than Fin."
         /// </summary>
         public override string FormatErrorMessage(string name)
         {
+            return FormatErrorMessage(name, this.OtherProperty);
+        }
+
+        /// <summary>
+        /// Fills the current template, built-in or custom. {0} is the validated member and {1} is
+        /// the other property, each by name and not by value, giving e.g.
+        /// "Fecha de inicio must be less than Fecha de fin."
+        /// </summary>
+        private string FormatErrorMessage(string name, string otherName)
+        {
             return string.Format(CultureInfo.CurrentCulture, ErrorMessageString,
-                name, this.OtherProperty);
+                name, otherName);
+        }
+
+        /// <summary>
+        /// The label of the other property: its Display name, else its DisplayName, else the
+        /// identifier. It is looked up for each message and not stored, because a label held in
+        /// resources depends on the current culture.
+        /// </summary>
+        private string GetOtherDisplayName(ValidationContext validationContext)
+        {
+            var otherPropertyInfo =
+                 validationContext.ObjectType.GetProperty(this.OtherProperty);
+
+            string? label =
+                otherPropertyInfo?.GetCustomAttribute<DisplayAttribute>()?.GetName();
+
+            if (string.IsNullOrEmpty(label))
+            {
+                label = otherPropertyInfo?
+                    .GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            }
+
+            return string.IsNullOrEmpty(label) ? this.OtherProperty : label;
         }
 
         /// <summary>
